Every move of a placement, and every insertion or removal in an arranger's children, invalidates the outline, plines, atoms and collisions and notifies all adapters and watchers. Working on many placements therefore repeats that whole round for each one, and watchers see half-finished states. Callers should be able to treat a group of placement changes as one, and to move or remove a set of placements in a single call. Replacing a part should report once for the arranger's own children, and turning a placement about a point should notify once, not twice. Single changes must behave as today.

The arranger reacts to its children in two handlers that do nearly the same work. When the list is modified, OnChildrenListModified marks the outline and plines dirty, calls OnChildAddedRemoved on every adapter, sets NeedsGatherAtoms and CollisionDirty, and fires ChildrenPlacements. When a placement that is not being dragged reports IsMoving or Transform, the same sequence runs with OnChildMoved and ChildMoved instead. Nothing connects one run with the next, so the cost grows with the number of events and not with the number of operations a user performs.

Take three placements that are each shifted by 10 along x. Under the present lines each assignment to Pt leads to a Transform event, so every adapter gets OnChildMoved three times and ChildMoved fires three times. After the first of those, watchers are looking at a layout in which one placement has moved and two have not. Nobody asked for that state, and any redraw or adapter work done for it is thrown away.

One existing way to quiet this is IgnoreChanges, and it does not fit. It drops list changes altogether: the handler returns and nothing remembers that something happened, so the caller has to know which flags and events to raise afterwards. It also has no effect on moves, because the placement handler never looks at it. What I want is postponement, not suppression.

So I add a scope, BatchChildEdits, that returns an IDisposable. While it is open, the arranger only records which kinds of change occurred. When it closes, the recorded kinds are reported in one round. A disposable suits this better than a second boolean property beside IgnoreChanges, because a using declaration closes it on every way out. If a loop throws halfway, the placements already changed are still reported, so the dirty flags do not silently disagree with the children.

Both handlers now go through one method, ChildrenEdited, which takes the kinds as flags. With no scope open it does what the two bodies do today, in the same order: outline, plines, adapters, atoms, collisions, event. A single Transform passes only Moved, so adapters get OnChildMoved and watchers get ChildMoved, exactly as now. A list change passes only List. When a scope has collected both, the outline and plines are marked once, each adapter receives both hooks, and ChildrenPlacements fires before ChildMoved.

I keep the suppression test where it is, ahead of the recording. A list change made while IgnoreSeqDirtyCalls or IgnoreChanges is set is dropped inside a scope just as it is outside one. Testing the flags when the scope closes would be wrong in both directions: it could report something the caller had suppressed, or lose something that was made before suppression began. The drag rule is likewise evaluated when the event arrives. Clearing IsMoving on five dragged placements inside one scope therefore gives one round at the end instead of five.

Scopes have to nest, because a caller may open one around an operation that opens its own. A counter handles this, and only the step back to zero reports. The recorded kinds are cleared before the report goes out. That matters because an adapter or watcher may well alter children in response; with the depth at zero and the record empty, such a change is reported at once, as it is today. A scope that saw no relevant change reports nothing. Disposing the same scope twice is harmless, since it forgets its arranger the first time; otherwise a second Dispose would lower the counter below what is really open.

The price is that derived data is stale while a scope is open. Since CollisionDirty is not raised until the end, a collision pass requested in the middle may find nothing to do, and outlines read in the middle may be the old ones. I considered raising the dirty flags at once and holding back only the events. However, marking the outline or plines dirty probably notifies watchers itself, which would bring back much of the chatter. I prefer to state the limit plainly in the comment on BatchChildEdits.

Only the reporting is postponed. The per-item wiring in the Changed handler stays immediate, so a placement added inside a scope should get its owner and watchers straight away, and moving it later in the same scope is noticed. Notifications from a child's tech also stay as they are. They describe a change within a part, not in the arrangement, and they touch other flags such as CodeDirty, so folding them in would widen the meaning of the scope without need.

On top of the scope I add two group operations, MovePlacements and RemovePlacements. Both skip placements whose Owner is a different arranger or none, which matters because the flattened placements a caller can obtain for nested parts are not members of this arranger. RemovePlacements copies its input first, since a natural argument is a filter over Children itself, and returns how many it removed. MovePlacements needs no copy, because setting Pt does not touch the list. With the three placements from before, it gives one OnChildMoved per adapter and one ChildMoved, fired when all three are in place.

ReplacePart is the operation in this class that gains most. Each matching child is supplanted, which takes it out of Children and puts it back, so four matching children probably produce eight list changes and eight rounds today. With the scope around the loop there is one. A nested arranger opens its own scope in its own ReplacePart, so it too reports once; what it then tells its parent arrives through the tech notifications and is not merged. The replacement itself and its order are unchanged.

RotateAbout has the same problem in miniature. It assigns Pt and then Angle, and each setter fires Transform. For an unmirrored placement at the origin with angle 0, turned by a quarter turn about (10, 0), watchers first see Pt at (10, -10) with the angle still 0, and only then the angle at half of pi. That first state is a position the placement never should have. I write the fields directly and fire once, and watchers see (10, -10) and the new angle together. The offset arithmetic stays the same, and I keep the normalization the setter performed by calling Geo.NormalizeAngle. This helps even where no arranger scope is open.

For other code the visible differences are few: fewer ChildrenPlacements events during ReplacePart, and one Transform instead of two from RotateAbout. SheetSliceAdapter overrides OnChildMoved, and CLAdapter overrides OnChildAddedRemoved. Neither hook carries an argument saying which child changed, so they probably treat a call as a signal that something changed and not as something to count. That is worth confirming for both, as is whether the two new fields need to be kept out of saved data.

Tests should pin the counts with a recording adapter and a watcher on the arranger. Three moves without a scope give three OnChildMoved calls, and the same moves in a scope give none before Dispose and one after. Nested scopes report only at the outer end, an empty scope reports nothing, and a second Dispose changes nothing. A scope with a removal and a move gives one event of each kind, and a removal under IgnoreChanges gives none. RemovePlacements over a filter on Children should return the right count, and RotateAbout should fire Transform once with the same final Pt and Angle as before.

@@ -130,6 +130,26 @@
     private bool _ignoreChanges;
     public bool IgnoreChanges { get => _ignoreChanges;
         set => _ignoreChanges = value; }
+
+    /// <summary>
+    /// Counts the open scopes from BatchChildEdits. While it is above zero, list changes and moves
+    /// are only collected in _pendingEdits.
+    /// </summary>
+    private int _batchDepth;
+    private EChildEdits _pendingEdits;
+
+    /// <summary>
+    /// Collapses the list changes and moves made until the result is disposed into one
+    /// invalidation and at most one event of each kind. Scopes nest, and only the outermost one
+    /// reports. Outlines, plines, atoms and collisions are not invalidated while a scope is open,
+    /// so they should not be read before it ends. Changes inside a child's tech are not held back.
+    /// Example: moving five placements in one scope fires ChildMoved once.
+    /// </summary>
+    public IDisposable BatchChildEdits()
+    {
+        _batchDepth++;
+        return new BatchScope(this);
+    }
 
     /// <summary>
     /// Composite children contribute their own PartArea recursively, others their tech's DwgArea.
@@ -449,10 +469,12 @@
     /// <summary>
     /// Nested arrangers are handled through their own ReplacePart. A direct part is switched to the
     /// replacer's CutTech, which drops any edited wrapper on it. The copy is needed because
-    /// Supplant reinserts into Children.
+    /// Supplant reinserts into Children. The replacements among this arranger's own children are
+    /// reported as one change.
     /// </summary>
     public void ReplacePart(Part replacee, Part replacer)
     {
+        using var batch = BatchChildEdits();
         foreach (var pcmt in mChildren.ToArray())
         {
             if (pcmt.OriginalTech is FlatArranger arr)
@@ -478,6 +500,39 @@
                 map[tech] = id3 = id1++;
             pcmt.PartID = id3;
         }
+    }
+
+    /// <summary>
+    /// Shifts the given placements by the same offset and reports them as one move. Placements
+    /// that are not children of this arranger, such as the nested entries of PartPlacements, are
+    /// skipped.
+    /// </summary>
+    public void MovePlacements(IEnumerable<Placement> pcmts, Vector2 offset)
+    {
+        using var batch = BatchChildEdits();
+        foreach (var pcmt in pcmts)
+        {
+            if (pcmt.Owner == this)
+                pcmt.Pt += offset;
+        }
+    }
+
+    /// <summary>
+    /// Removes the given placements and reports them as one list change. Placements that are not
+    /// children of this arranger are skipped. Returns the number removed. The copy is needed
+    /// because the sequence passed in may be a query over Children.
+    /// </summary>
+    public int RemovePlacements(IEnumerable<Placement> pcmts)
+    {
+        using var batch = BatchChildEdits();
+        int c = 0;
+        foreach (var pcmt in pcmts.ToArray())
+        {
+            if (pcmt.Owner == this && pcmt.Remove() >= 0)
+                c++;
+        }
+
+        return c;
     }
 
     /// <summary>
@@ -569,13 +624,46 @@
     {
         // Either suppression flag skips all invalidation and notification for list changes.
         if (IgnoreSeqDirtyCalls || _ignoreChanges) return;
+        ChildrenEdited(EChildEdits.List);
+    }
+
+    /// <summary>
+    /// Invalidates derived data and notifies adapters and watchers for the given kinds of change,
+    /// or only records the kinds while a batch is open.
+    /// </summary>
+    private void ChildrenEdited(EChildEdits edits)
+    {
+        if (_batchDepth > 0)
+        {
+            _pendingEdits |= edits;
+            return;
+        }
+
+        var listChanged = edits.HasFlag(EChildEdits.List);
+        var moved = edits.HasFlag(EChildEdits.Moved);
         OutlineDirty();
         PlinesDirty();
         foreach (var adapter in mAdapters)
-            adapter.OnChildAddedRemoved();
+        {
+            if (listChanged) adapter.OnChildAddedRemoved();
+            if (moved) adapter.OnChildMoved();
+        }
+
         NeedsGatherAtoms = true;
         CollisionDirty = true;
-        PFire(EProp.ChildrenPlacements);
+        if (listChanged) PFire(EProp.ChildrenPlacements);
+        if (moved) PFire(EProp.ChildMoved);
+    }
+
+    private void EndBatch()
+    {
+        if (--_batchDepth > 0 || _pendingEdits == EChildEdits.None) return;
+
+        // Cleared before reporting, so changes made in response by an adapter or a watcher are
+        // reported on their own.
+        var edits = _pendingEdits;
+        _pendingEdits = EChildEdits.None;
+        ChildrenEdited(edits);
     }
 
     private void OnChildPropChanged(object sender, EProp prop)
@@ -589,13 +677,7 @@
             {
                 case EProp.IsMoving:
                 case EProp.Transform:
-                    OutlineDirty();
-                    PlinesDirty();
-                    foreach (var adapter in mAdapters)
-                        adapter.OnChildMoved();
-                    NeedsGatherAtoms = true;
-                    CollisionDirty = true;
-                    PFire(EProp.ChildMoved);
+                    ChildrenEdited(EChildEdits.Moved);
                     break;
             }
         }
@@ -692,9 +774,37 @@
     }
     
     /// <summary>
+    /// Kinds of child change that a batch collects.
+    /// </summary>
+    [Flags]
+    private enum EChildEdits
+    {
+        None = 0,
+        List = 0x01,
+        Moved = 0x02,
+    }
+
+    /// <summary>
+    /// Ends one level of batching when disposed. Disposing again does nothing.
+    /// </summary>
+    private sealed class BatchScope : IDisposable
+    {
+        private FlatArranger? mOwner;
+
+        public BatchScope(FlatArranger owner) { mOwner = owner; }
+
+        public void Dispose()
+        {
+            var owner = mOwner;
+            mOwner = null;
+            owner?.EndBatch();
+        }
+    }
+
+    /// <summary>
     /// An adapter belongs to at most one arranger: Attach throws when already attached, and Detach
-    /// does nothing when not attached. The arranger calls the virtual hooks from its event handlers
-    /// and before reading the sequence.
+    /// does nothing when not attached. The arranger calls the virtual hooks from its event
+    /// handlers, at the end of a batch and before reading the sequence.
     /// </summary>
     public abstract class Adapter
     {
@@ -1150,13 +1260,15 @@
 
         /// <summary>
         /// The pivot is mapped into the local frame, and Pt moves by the same construction Mirror
-        /// uses before the angle is added. The Angle setter normalizes the result.
+        /// uses before the angle is added and normalized. Fields are set directly, so Transform
+        /// fires once, with both in place.
         /// </summary>
         public void RotateAbout(Point2 ptAt, double angle)
         {
             var ptAt2 = ptAt * InvXfm;
-            Pt += Point2.Zero.Rotate(ptAt2, angle + Angle) - Point2.Zero.Rotate(ptAt2, Angle);
-            Angle += angle;
+            mPt += Point2.Zero.Rotate(ptAt2, angle + mAngle) - Point2.Zero.Rotate(ptAt2, mAngle);
+            mAngle = Geo.NormalizeAngle(mAngle + angle);
+            PFire(EProp.Transform);
         }
 
         /// <summary>
